Reboot, PowerOff and LogOff can only ask Windows politely. Any running application with unsaved work, an open dialog or a hung message loop can block or stall the request, and the call then just returns. On an unattended terminal that is expected to restart or power down on command, this means the machine can stay up indefinitely with nobody there to answer the prompt. Callers need a way to request a forced logoff, reboot or power-off. The existing parameterless calls must keep behaving exactly as they do now.

Each public entry point hands a single shutdown type to the shared helper: 2 for Reboot, 8 for PowerOff and 0 for LogOff. DoExitWindows enables SeShutdownPrivilege on the process token and ends with ExitWindowsEx(c, 0). The first argument of ExitWindowsEx is a bit set. The low values pick the kind of exit, and EWX_FORCE (4) is a separate bit that tells Windows to close applications without sending them the query that lets them refuse. Because the code passes c on its own, that bit is never set. Every request is therefore the cooperative kind, and any program can veto it or hold it up.

Nothing in the class offers another path. A caller who needs a guaranteed restart has no way to ask for one short of copying the whole token dance. For a class whose only job is getting Windows to exit, that is a real gap.

I will add a boolean force option to all three operations. Each of Reboot, PowerOff and LogOff gets an overload that takes force. The parameterless versions stay and delegate with false. The helper gains a force parameter and ORs a named ForceFlag constant of 4 into the shutdown type before calling ExitWindowsEx. The existing code writes bare numbers, so giving the flag a name with a short doc comment is the one concession to readability. The shutdown types stay as literals so as not to touch anything else.

I considered a few alternatives. Adding an optional parameter with a default would look neater, but it changes the method signatures. Any assembly compiled against the parameterless methods would then fail to bind, so explicit overloads are the compatible choice. Exposing the raw ExitWindowsEx flags to callers would push magic numbers out of the class, which is the opposite of what these wrappers are for. EWX_FORCEIFHUNG (0x10) is a softer variant that only kills programs that stop responding. But an application that simply shows a "save changes?" prompt is responsive and would still block it. The unattended case needs the hard flag, and one clear option is easier to reason about than two.

The force bit is combined with c, not substituted for it. That matters most for LogOff, whose type is 0. Forced logoff becomes 0 | 4 = 4, which is exactly EWX_LOGOFF with EWX_FORCE. Forced reboot becomes 2 | 4 = 6, and forced power-off becomes 8 | 4 = 12. Without force the value passed is unchanged: Reboot() still sends 2, PowerOff() sends 8 and LogOff() sends 0, just as today. The privilege steps run before the flag is used and do not look at force. A failure to open the token, look up the LUID or adjust privileges still returns false before ExitWindowsEx is reached, whether or not force is set.

The file header describes each operation passing its own flag to one helper. That is still true, but it is now incomplete, so I will extend it with a sentence about the optional force bit. The comment next to the final call explains that the bit is added to the shutdown type, not put in its place. That keeps someone from later "simplifying" it into an assignment that would turn a forced reboot into a forced logoff.

Forcing has a real cost. Applications lose unsaved data without being asked. The doc comments on the new overloads say this plainly so the choice stays deliberate at the call site. Callers elsewhere in the program probably use the parameterless methods today. They keep their current cooperative behaviour and do not need to change.

A test cannot usefully call ExitWindowsEx, since a passing run would reboot the machine. What it should pin down is the flag arithmetic. With force off, each operation yields 2, 8 or 0. With force on, each yields 6, 12 or 4. It should also check that the parameterless methods route through the non-forced path. That probably means checking the value the helper would pass rather than observing the effect.

@@ -1,6 +1,7 @@
 /*
  * Logs off, reboots or powers off Windows through Win32 calls. Reboot, PowerOff and LogOff each
- * pass their own ExitWindowsEx flag to one shared helper. The helper opens the current process
+ * pass their own ExitWindowsEx flag to one shared helper; each also has an overload that can add
+ * EWX_FORCE so running applications cannot block the request. The helper opens the current process
  * token, looks up the shutdown privilege, enables it and only then calls ExitWindowsEx. If any
  * step fails it returns false and skips the rest.
  */
@@ -13,6 +14,12 @@
 {
     public class ServerRoot
     {
+        /// <summary>
+        /// ExitWindowsEx flag (EWX_FORCE) that ends applications without asking them whether
+        /// they may close, so unsaved work or a hung program cannot hold up the request.
+        /// </summary>
+        private const int ForceFlag = 4;
+
         /// <summary>
         /// Holds a single privilege entry; Pack = 1 lays PrivilegeCount, the 64-bit Luid and
         /// Attributes out back to back with no padding.
@@ -42,7 +49,7 @@
         [DllImport("user32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         internal static extern bool ExitWindowsEx(int p0, int p1);
 
-        private static bool DoExitWindows(int c)
+        private static bool DoExitWindows(int c, bool force)
         {
             // 先为本进程的令牌启用关机特权（TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY = 0x28，SE_PRIVILEGE_ENABLED = 2），再退出 Windows。
             IntPtr token = IntPtr.Zero;
@@ -65,25 +72,57 @@
             {
                 return false;
             }
-            return ExitWindowsEx(c, 0);
+            // When forced, EWX_FORCE is combined with the shutdown type rather than replacing it.
+            int flags = force ? c | ForceFlag : c;
+            return ExitWindowsEx(flags, 0);
         }
 
 
         public static bool Reboot()
         {
-            return DoExitWindows(2);
+            return Reboot(false);
+        }
+
+
+        /// <summary>
+        /// Reboots Windows; when force is true, running applications are closed without being
+        /// asked, so they cannot veto or delay the restart (unsaved work is lost).
+        /// </summary>
+        public static bool Reboot(bool force)
+        {
+            return DoExitWindows(2, force);
         }
 
 
         public static bool PowerOff()
         {
-            return DoExitWindows(8);
+            return PowerOff(false);
+        }
+
+
+        /// <summary>
+        /// Powers off Windows; when force is true, running applications are closed without
+        /// being asked, so they cannot veto or delay the shutdown (unsaved work is lost).
+        /// </summary>
+        public static bool PowerOff(bool force)
+        {
+            return DoExitWindows(8, force);
         }
 
 
         public static bool LogOff()
         {
-            return DoExitWindows(0);
+            return LogOff(false);
+        }
+
+
+        /// <summary>
+        /// Logs off the current user; when force is true, running applications are closed
+        /// without being asked, so they cannot veto or delay the logoff (unsaved work is lost).
+        /// </summary>
+        public static bool LogOff(bool force)
+        {
+            return DoExitWindows(0, force);
         }
     }
 }
